The shared pilot PN composer goes on presenting the last radio technology after the equipment has disconnected, so anything composed for a later connection can be matched with a technology that belonged to the previous one. The technology should count only for the connection it arrived in. It must still be available while the disconnect is being handled, and be gone afterwards, even when a derived composer replaces the disconnect handling. Derived composers also need to tell whether a technology is currently known, and to be told whenever it arrives, is replaced or is dropped.

LatestRadioTechnology is written in one place today: OnRadioTechnology assigns the received element to it. The equipment disconnect goes straight to OnEquipmentDisconnect, whose base body only calls CreateOutOfContext with the disconnect's UtcTime. Nothing on that path touches the stored technology, so the property outlives the connection that produced it. Its own comment confirms this: after the first element it only ever changes by being overwritten.

That matters because the value looks current. Say element A arrives, the equipment disconnects at 12:00:00, and the equipment comes back before any new RadioTechnology element. Under the present lines, LatestRadioTechnology is still A at that point, and a derived composer has no way to see that A is stale. With the new lines the property is back at its default value once the 12:00:00 disconnect has been handled, and HasRadioTechnology is false until the next element, B, arrives.

The obvious place to clear the value is the base body of OnEquipmentDisconnect, right after CreateOutOfContext. I decide against it for two reasons. The method is virtual, and its comment says that leaving out the base call is possible, so an override that does this would silently keep the stale value. And an override that calls the base first and then reads LatestRadioTechnology would suddenly find it empty, although today it finds the technology of the connection that has just ended.

So the Receive for EquipmentDisconnect points at a private HandleEquipmentDisconnect instead. It calls the virtual OnEquipmentDisconnect first and forgets the technology only when that returns. Every override therefore sees the same value during its run as it does now, and so does whatever CreateOutOfContext does in derived classes, which probably reads the property in some of them. The forgetting no longer depends on a base call. If the handler throws, the value stays as it was, because nothing after the call runs; I leave exception handling alone here.

Clearing alone leaves derived composers guessing whether a default value means that nothing has arrived. HasRadioTechnology answers that directly. I keep it as a separate flag rather than testing the element against null, and I clear with default of the type, so that the base makes no assumption about what kind of type RadioTechnology is. Both values are set together in UpdateRadioTechnology, the only method that writes them, so they cannot drift apart.

The other half of the need is notification. OnRadioTechnology is private, so a derived composer can extend the disconnect handling but not the arrival of a technology; it can only poll the property. Making OnRadioTechnology itself virtual would invite overrides that forget the base call and stop the value from being stored. A separate hook, OnRadioTechnologyUpdated, runs after the state has been set and has an empty base body, so an override cannot break the bookkeeping. It receives the previous and the current value, which lets a composer close off what it built for the old technology.

For the sequence A, disconnect, B, the hook is called three times: with the default value and A, then with A and the default value, then with the default value and B. A second element during the same connection gives the pair of old and new. I report every received element, even one that carries the same technology as before, since deciding whether two elements are equal in content would need knowledge of RadioTechnology that this class does not use. A disconnect with nothing held, such as two in a row, calls OnEquipmentDisconnect each time but raises no update, because HasRadioTechnology is already false.

Existing overrides keep their signature and their timing. The visible difference is for code that reads LatestRadioTechnology after a disconnect has been handled: it now gets the default value instead of the old element. It still has to be checked that no derived composer counts on the old element there, and that the input really delivers a RadioTechnology element again after a reconnect. The comments that promise a value which is only ever overwritten become false, so the header and the property's summary change too, and the summary of OnEquipmentDisconnect states when the value goes away.

A test should use a small derived composer that records hook calls. It should pin down that the technology is readable inside an OnEquipmentDisconnect override, that it is at its default with HasRadioTechnology false afterwards, and that this also holds when the override skips the base call. It should further check the three pairs for A, disconnect and B, the silence on a repeated disconnect, and that CreateOutOfContext still receives the disconnect's UtcTime.

@@ -1,6 +1,7 @@
 /*
- * Keeps the most recent RadioTechnology element and calls CreateOutOfContext with the disconnect's
- * UtcTime when an equipment disconnect arrives. Derived composers get both handlers as a single
+ * Keeps the most recent RadioTechnology element of the current connection and calls
+ * CreateOutOfContext with the disconnect's UtcTime when an equipment disconnect arrives; the element
+ * is forgotten once the disconnect is handled. Derived composers get both handlers as a single
  * choice task through BaseComposerTask. The base class has the same simple name, so it is written
  * fully qualified.
  */
@@ -20,8 +21,9 @@
     {
         private NORRIRA.InformationElement.RadioTechnology m_latestRadioTechnology;
         /// <summary>
-        /// Keeps its default value until the first RadioTechnology element arrives; later ones
-        /// overwrite it, and only OnRadioTechnology can set it.
+        /// The last RadioTechnology element of the current connection; later ones overwrite it.
+        /// Has its default value until the first one arrives, and again once an equipment
+        /// disconnect has been handled.
         /// </summary>
         public NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology
         {
@@ -35,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// True while LatestRadioTechnology holds an element received since the last disconnect.
+        /// </summary>
+        public bool HasRadioTechnology { get; private set; }
+
         protected IComposerTask BaseComposerTask
         {
             get
@@ -46,7 +53,7 @@
                     ComposerTaskBuilder.Receive<EquipmentDisconnect>
                     (
                         (ie) => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect
+                        HandleEquipmentDisconnect
                     ),
                     ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>
                     (
@@ -59,16 +66,49 @@
 
         /// <summary>
         /// Virtual so derived composers can extend it; leaving out the base call in an override
-        /// means CreateOutOfContext is not called.
+        /// means CreateOutOfContext is not called. LatestRadioTechnology is still available here and
+        /// is forgotten afterwards, with or without the base call.
         /// </summary>
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
         }
 
+        /// <summary>
+        /// Called for every RadioTechnology element, and when a disconnect drops the held one, in
+        /// which case current is the default value. The properties already have their new values.
+        /// </summary>
+        protected virtual void OnRadioTechnologyUpdated
+        (
+            NORRIRA.InformationElement.RadioTechnology previous,
+            NORRIRA.InformationElement.RadioTechnology current
+        )
+        {
+        }
+
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            LatestRadioTechnology = ie;
+            UpdateRadioTechnology(ie, true);
+        }
+
+        private void HandleEquipmentDisconnect(EquipmentDisconnect ie)
+        {
+            // The handler may still need the technology of the ended connection, so it is
+            // forgotten only afterwards.
+            OnEquipmentDisconnect(ie);
+
+            if (HasRadioTechnology)
+            {
+                UpdateRadioTechnology(default(NORRIRA.InformationElement.RadioTechnology), false);
+            }
+        }
+
+        private void UpdateRadioTechnology(NORRIRA.InformationElement.RadioTechnology current, bool isHeld)
+        {
+            NORRIRA.InformationElement.RadioTechnology previous = LatestRadioTechnology;
+            LatestRadioTechnology = current;
+            HasRadioTechnology = isHeld;
+            OnRadioTechnologyUpdated(previous, current);
         }
     }
 }
